The splash scene keeps its languages in two unrelated places. The picker buttons come from one string array, and each language's font face is a separate hand-written assignment on the font manager. Adding or renaming a language means changing both, and nothing notices when they drift. A button can call a splash load method that does not exist, and a face can go unassigned, with no sign until someone taps the button or sees the wrong font. I want each language declared once, with its button and its font set both following from that one entry. A build with a missing load method or font field should warn loudly rather than fail silently.

Today the list of languages on the splash is the `languages` string array. It names nine languages, and `Build` turns each one into a button "Btn" + name that calls "Load" + name on the `SplashScreen`. Separately, `BuildManagers` assigns six font sets by hand: `fonts.englishFonts = Fonts("verdana")` and so on for Portuguese, Russian, Chinese, Japanese and Korean. Spanish, French and German get buttons but no font set of their own, and only a reader who compares the two places would see that. The only link between a language's button, its load method and its font set is the language name. It is repeated in a string concatenation in one place and spelled out as a field name in another.

This hurts when the list changes. If someone adds "Italian" to the array, the splash gets a "BtnItalian" button that asks for "LoadItalian". If `SplashScreen` has no such method, nothing says so when the scene is built, and the button simply does nothing. If the same person forgets the font line, Italian has no font set, and again nothing says so. Renaming a language has the same problem in reverse.

I want a single table where each entry carries both facts about a language: its name and the face of its fonts. A face is null when the language has no font set of its own. A small nested struct, `LanguageEntry`, with a readonly name and face is enough. The table keeps the current order: English, Portuguese, Russian, Chinese, Spanish, French, Japanese, German, Korean. The buttons therefore come out in the same sequence as now. Spanish, French and German get a null face, which matches the fact that no font set is assigned to them today.

The button loop then reads the name from the entry. It gets the method name from a helper that builds "Load" + name and checks, by reflection, that `SplashScreen` declares a method of that name. I use `GetMember` with `MemberTypes.Method` rather than `GetMethod`, because `GetMethod` throws on overloads, and a load method with an overload should not make the build fail. The flags cover public and non-public instance methods, since the splash's handlers may well be private. The helper only warns through `Debug.LogWarning` and still returns the name unchanged. The button is built exactly as before either way.

I decided against throwing. The scene registration calls `SplashScene.Build()` and then `Decor.Splash()` in one lambda. An exception would stop the whole splash from appearing over what is really a configuration slip, and the buttons worked without any check until now. A warning at build time turns a silent dead button into a visible message and changes nothing else. The same reasoning holds for the font side.

For the font sets, the manual assignments become a loop over the same table. Every entry with a face is passed to a second helper. It looks up the public field named after the lower-cased language plus "Fonts", which gives "englishFonts" for "English" and "koreanFonts" for "Korean". If the field exists and holds `LanguageFonts`, the helper sets it to `Fonts(face)`. If it does not, the helper warns and skips that language instead of failing. `ToLowerInvariant` keeps the field name independent of the device's culture. A culture-sensitive lowering could in principle change letters on some locales.

I also considered a switch statement mapping each language to its field. It avoids reflection, but it just moves the second list somewhere else, and drift is the very thing I want to remove. The file already fills `LanguageFonts` through reflection over its own fields in `Fonts(string)`, so reflecting over `FontManager` fields follows the same style. The fields the old code wrote directly are plain public fields, because this static class assigned them from outside, so the default `GetField` binding finds them.

Take Korean as a worked example. Today `BuildManagers` runs `fonts.koreanFonts = Fonts("gulim")`, and `Build` makes "BtnKorean" calling "LoadKorean" with the text "Korean". With the table, the entry ("Korean", "gulim") produces the field name "koreanFonts", so the same `Fonts("gulim")` set lands in the same field. The button is still "BtnKorean", calls "LoadKorean" and shows "Korean". Spanish is the other case. Today it gets a button and no font assignment. Its entry has a null face, so the font loop passes over it and its button is built as before.

The order in which font sets are created matters a little, because `Fonts(string)` makes new `TextAsset` and `Material` objects. The new loop walks the table in table order and skips null faces. That yields English, Portuguese, Russian, Chinese, Japanese, Korean, which is exactly the order of the old assignments. The font manager is still added before the pop-up manager, and its sets are still filled before any pop-up frame is built, so the frames' font selectors see the same state as today.

There are some edge cases. If a future entry has a face but `FontManager` has no field for it, the warning names both the language and the missing field, and the build continues without a set, just as if the line had never been written. If a field of that name exists with some other type, I treat it the same way rather than letting `SetValue` throw. The method check only looks at members declared on `SplashScreen` and its non-private inherited ones. A private handler on a base class would probably draw a spurious warning, but it would still be wired exactly as today, so the cost is only noise.

Several comments need to follow the change. The header says each button calls Load plus the language name, and that stays true. It should now also say that one table drives both the buttons and the font sets, and that the helpers include the two new checks. The comment in `BuildManagers` that described six hand-made sets is replaced by one that explains where the sets now come from and what a null face means. The new struct and helpers get short summaries in the file's existing tab-indented style.

A test should build the scene and check several things. Each of the nine buttons should exist under `MultiLanguageGroup` in table order and call the same method as today. The six font fields should be filled with sets whose text assets are named after their face, such as "verdana_" plus a style and an index from 0 to 3. The Spanish, French and German fields should be left untouched. A second test could add an entry with a name that has no load method and assert that a warning is logged and the button still appears.

@@ -3,8 +3,10 @@
  * store, back button, fonts, pop-ups, loading screen and scene transition. The splash gets a black
  * screen, a language group with one button per language, a loading label with a font selector, and
  * a game-service pop-up object. Each language button calls Load plus the language name on the
- * splash, so "BtnEnglish" calls "LoadEnglish". The private helpers build pop-up frames, attach
- * font selectors to labels, and fill a language's font set with blank assets.
+ * splash, so "BtnEnglish" calls "LoadEnglish". One table of languages drives both the buttons and
+ * the font manager's sets, so a language is declared in a single place. The private helpers check
+ * that a language's load method and font field exist, warning when they do not, build pop-up
+ * frames, attach font selectors to labels, and fill a language's font set with blank assets.
  */
 using UnityEngine;
 
@@ -13,7 +15,35 @@
 /// </summary>
 public static class SplashScene
 {
-	static readonly string[] languages = { "English", "Portuguese", "Russian", "Chinese", "Spanish", "French", "Japanese", "German", "Korean" };
+	/// <summary>
+	/// One language on the picker: its name, which names the button, the splash's load method and
+	/// the font manager's field, and the face of its fonts, or null when it has no set of its own.
+	/// </summary>
+	struct LanguageEntry
+	{
+		public readonly string name;
+		public readonly string face;
+
+		public LanguageEntry(string name, string face)
+		{
+			this.name = name;
+			this.face = face;
+		}
+	}
+
+	// The buttons are built in this order.
+	static readonly LanguageEntry[] languages =
+	{
+		new LanguageEntry("English", "verdana"),
+		new LanguageEntry("Portuguese", "verdana_latin"),
+		new LanguageEntry("Russian", "arial_ru"),
+		new LanguageEntry("Chinese", "simhei"),
+		new LanguageEntry("Spanish", null),
+		new LanguageEntry("French", null),
+		new LanguageEntry("Japanese", "meiryo"),
+		new LanguageEntry("German", null),
+		new LanguageEntry("Korean", "gulim"),
+	};
 
 	public static void Build()
 	{
@@ -23,8 +53,8 @@
 		GameObject root = splash.gameObject;
 		splash.blackScreenMultiLanguage = Make.Sprite("BlackScreenMultiLanguage", root).gameObject;
 		splash.multilanguageGroup = Make.Object("MultiLanguageGroup", root);
-		foreach (string language in languages)
-			Make.Button("Btn" + language, splash.multilanguageGroup, splash, "Load" + language).Text = language;
+		foreach (LanguageEntry language in languages)
+			Make.Button("Btn" + language.name, splash.multilanguageGroup, splash, LoadMethod(language)).Text = language.name;
 		splash.loadingText = Make.Label("LoadingText", root);
 		splash.loadingTextFontSelector = splash.loadingText.gameObject.AddComponent<FontSelector>();
 		splash.loadingTextFontSelector.Label = new SpriteText[] { splash.loadingText };
@@ -33,20 +63,30 @@
 		splash.gameCenterPopUp = Make.Object("GameCenterPopUp", root, -2000f);
 	}
 
+	/// <summary>
+	/// The splash method a language's button calls, "Load" plus its name; warns when the splash
+	/// has no such method, but returns the name either way.
+	/// </summary>
+	static string LoadMethod(LanguageEntry language)
+	{
+		string method = "Load" + language.name;
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		if (typeof(SplashScreen).GetMember(method, System.Reflection.MemberTypes.Method, flags).Length == 0)
+			Debug.LogWarning("SplashScreen has no " + method + " method for the " + language.name + " button.");
+		return method;
+	}
+
 	static void BuildManagers()
 	{
 		Make.Add<IAPManager>("IAPManager", null);
 		Make.Add<BackButtonManager>("BackButtonManager", null);
 
 		FontManager fonts = Make.Add<FontManager>("FontManager", null);
-		// Each language's fonts are blank sets named after a face, made by the Fonts(string)
-		// overload below.
-		fonts.englishFonts = Fonts("verdana");
-		fonts.portugueseFonts = Fonts("verdana_latin");
-		fonts.russianFonts = Fonts("arial_ru");
-		fonts.chineseFonts = Fonts("simhei");
-		fonts.japaneseFonts = Fonts("meiryo");
-		fonts.koreanFonts = Fonts("gulim");
+		// Each language with a face in the table gets a blank set named after that face, made by
+		// the Fonts(string) overload below; a language with a null face gets no set of its own.
+		foreach (LanguageEntry language in languages)
+			if (language.face != null)
+				SetFonts(fonts, language);
 
 		PopUpManager popUps = Make.Add<PopUpManager>("PopUpManager", null);
 		// The message frame's OK button calls Dismiss, and the confirmation frame's calls Confirm.
@@ -94,6 +134,22 @@
 	}
 
 	/// <summary>
+	/// Fills the font manager's field for a language, its lower-cased name plus "Fonts", with a
+	/// set of the language's face; warns and skips the language when there is no such field.
+	/// </summary>
+	static void SetFonts(FontManager fonts, LanguageEntry language)
+	{
+		string name = language.name.ToLowerInvariant() + "Fonts";
+		System.Reflection.FieldInfo field = typeof(FontManager).GetField(name);
+		if (field == null || field.FieldType != typeof(LanguageFonts))
+		{
+			Debug.LogWarning("FontManager has no " + name + " field for the " + language.name + " fonts.");
+			return;
+		}
+		field.SetValue(fonts, Fonts(language.face));
+	}
+
+	/// <summary>
 	/// One language's font set: four sizes for each style, as blank fonts named after the face.
 	/// </summary>
 	static LanguageFonts Fonts(string face)
